The double-shot settings panel leaves no trace of what it does. Each click goes straight to DoubleShotInformation, and several paths are silent. An indeterminate enable toggle quietly becomes "off". Unchecking Auto or Max is ignored. A failing service call leaves no note of which request was made. A view model of a derived type is not disposed on unload, and nothing says so. When double shot ends up in an unexpected state, there is nothing to reconstruct the user's actions from. Every action, ignored click and failure should be written to the trace output, without changing behaviour.

Today the three click handlers are one-liners around the service. ToggleDBS_Click passes Convert.ToBoolean(ToggleDBS.IsChecked) to SetDoubleShotEnabled. The Auto and Max handlers act only when their toggle ends up checked. Each one clears the other toggle through SetCurrentValue and calls SetDoubleShotMode with mimAuto or mimFixed2. UserControl_Unloaded disposes the DataContext only when its exact type is SettingsViewModel. None of these paths writes anything anywhere.

Several outcomes are deliberate but invisible. A null IsChecked becomes false, so an indeterminate toggle silently disables the feature. Unchecking Auto or Max does nothing, so the user sees a toggle go off while the mode stays. A derived view model slips past the exact type check and is never disposed. If SetDoubleShotEnabled or SetDoubleShotMode throws, the exception carries no hint of which value was being requested. Someone chasing a "double shot turned itself off" complaint has nothing to go on.

I use System.Diagnostics.Trace. It is in the standard library, needs only one new import, and goes to whatever listeners the application configures. I am not assuming a logging facility from elsewhere in the program whose shape I would have to guess. Debug.WriteLine would vanish in release builds, and release builds are where this information matters.

All output goes through one small private helper, so every line has the same prefix and context. The useful context is whether the panel is the quick-settings variant. The helper reads that through GetValue(IsQuickSettingsVersionProperty) rather than the property or the _isQuickSettings field. When the value comes from a XAML binding or attribute, WPF sets the dependency property directly and never runs the CLR setter, so _isQuickSettings can be stale. The property getter casts to bool, and that cast would throw if the nullable dependency property held null. Passing the boxed value to string.Format prints True, False, or nothing for null, and never throws.

In ToggleDBS_Click I keep the same Convert.ToBoolean conversion. I only capture IsChecked into a local first, so I can report when it had no value before it is turned into false. For example, with IsChecked true, the handler still calls SetDoubleShotEnabled(true) and also traces "SetDoubleShotEnabled(True)". With IsChecked null, it still calls SetDoubleShotEnabled(false) but first traces that the toggle was indeterminate and is being treated as off. The enable call sits in a try block whose catch traces the requested value and the exception, then rethrows with a bare throw. The exception type, stack trace and propagation are exactly what callers get today.

The Auto and Max handlers get the same shape. Inside the existing check branch, a trace records the toggle that was checked, the fact that the other toggle is cleared, and the mode requested. The SetDoubleShotMode call is wrapped in the same trace-and-rethrow pattern. The one new branch is an else that only traces that the toggle was unchecked and the mode left as it is. It calls nothing and changes no state, so the existing comment "Only a check acts" stays true. Checking Max still clears Auto through SetCurrentValue and calls SetDoubleShotMode(mimFixed2). It now also leaves one line naming mimFixed2 in the trace.

In UserControl_Unloaded the disposal branch is unchanged apart from a trace line before Dispose. I add an else-if that fires when the DataContext is a SettingsViewModel but not exactly that type. It traces the actual type name and says it was not disposed. I deliberately do not change the rule to dispose derived types too. That would change ownership semantics that a subclass may rely on. Here I only want the skipped case to be visible, so whoever owns that decision can see it happening.

Edge cases: a null DataContext matches neither branch and stays silent, as before. The trace calls sit before the service calls and cannot throw for any input, so they cannot prevent the call they describe. Concatenating a bool prints True or False, and concatenating an exception uses its ToString, which includes the stack. No public member, event wiring, dependency property or service call changes, so the XAML and any consumers keep working.

A test could attach a listener to Trace.Listeners and drive the handlers. It should pin down several things. A null IsChecked on the enable toggle still produces SetDoubleShotEnabled(false) plus the indeterminate line. Unchecking Auto calls no mode setter and writes only the "unchecked" line. A throwing SetDoubleShotMode still propagates the same exception after one failure line. Unloading with a derived SettingsViewModel leaves it undisposed and names its type in the trace.

@@ -6,6 +6,7 @@
 using static Killer.DataAccess.Globals;
 using Killer.MVVM.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,10 +37,33 @@
             }
         }
 
+        // Writes one line per user action to the trace listeners. The dependency property is read
+        // directly because a binding sets it without going through the CLR setter above.
+        private void TraceDoubleShot(string message)
+        {
+            Trace.WriteLine(string.Format("DoubleShotProSettings: {0} (IsQuickSettingsVersion={1})",
+                message, GetValue(IsQuickSettingsVersionProperty)));
+        }
+
         private void ToggleDBS_Click(object sender, RoutedEventArgs e)
         {
+            bool? isChecked = ToggleDBS.IsChecked;
             // Convert.ToBoolean turns a null (indeterminate) IsChecked into false.
-            Killer.DataAccess.Globals.DoubleShotInformation.SetDoubleShotEnabled(Convert.ToBoolean(ToggleDBS.IsChecked));
+            bool enabled = Convert.ToBoolean(isChecked);
+            if (!isChecked.HasValue)
+            {
+                TraceDoubleShot("enable toggle is indeterminate, treating it as off");
+            }
+            TraceDoubleShot("SetDoubleShotEnabled(" + enabled + ")");
+            try
+            {
+                Killer.DataAccess.Globals.DoubleShotInformation.SetDoubleShotEnabled(enabled);
+            }
+            catch (Exception ex)
+            {
+                TraceDoubleShot("SetDoubleShotEnabled(" + enabled + ") failed: " + ex);
+                throw;
+            }
         }
 
         private void ToggleDBSAuto_Click(object sender, RoutedEventArgs e)
@@ -51,7 +75,20 @@
                 // SetCurrentValue unchecks the other toggle without replacing a binding on
                 // IsChecked, and it raises no Click, so the Max handler does not run.
                 ToggleDBSMax.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
-                DoubleShotInformation.SetDoubleShotMode(ServiceHelper.MyMultiInterfaceMode.mimAuto);
+                TraceDoubleShot("Auto checked, Max cleared, SetDoubleShotMode(mimAuto)");
+                try
+                {
+                    DoubleShotInformation.SetDoubleShotMode(ServiceHelper.MyMultiInterfaceMode.mimAuto);
+                }
+                catch (Exception ex)
+                {
+                    TraceDoubleShot("SetDoubleShotMode(mimAuto) failed: " + ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceDoubleShot("Auto unchecked, mode left as it is");
             }
         }
 
@@ -61,7 +98,20 @@
             {
                 // Mirror of the Auto case: checking Max clears Auto and selects mimFixed2.
                 ToggleDBSAuto.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
-                DoubleShotInformation.SetDoubleShotMode(ServiceHelper.MyMultiInterfaceMode.mimFixed2);
+                TraceDoubleShot("Max checked, Auto cleared, SetDoubleShotMode(mimFixed2)");
+                try
+                {
+                    DoubleShotInformation.SetDoubleShotMode(ServiceHelper.MyMultiInterfaceMode.mimFixed2);
+                }
+                catch (Exception ex)
+                {
+                    TraceDoubleShot("SetDoubleShotMode(mimFixed2) failed: " + ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceDoubleShot("Max unchecked, mode left as it is");
             }
         }
 
@@ -70,7 +120,12 @@
             // Exact type match; a derived view model is not disposed.
             if (this.DataContext != null && this.DataContext.GetType() == typeof(SettingsViewModel))
             {
+                TraceDoubleShot("unloaded, disposing SettingsViewModel");
                 (this.DataContext as SettingsViewModel).Dispose();
+            }
+            else if (this.DataContext is SettingsViewModel)
+            {
+                TraceDoubleShot("unloaded, DataContext of derived type " + this.DataContext.GetType().Name + " is not disposed");
             }
         }
     }
